When a payment file for the NACHA channel is refused because a value does not fit its record, the error only says that the header, batch header or payment line is not 94 characters long. A receiving bank number or amount that cannot be read as a number gives a bare conversion error. Neither tells the user what to correct. These errors should say which record and field is at fault, what value it had and, for input values, which payment or group header it came from. Existing length messages should keep their opening words, and files accepted today must come out unchanged.

Each record method today glues its fields onto one string called lineContent and tests the length only once, at the end. If the total is 94 the record is written, otherwise a fixed sentence is thrown, such as "BatchHeader is not 94 characters long." By then the field boundaries are gone, so the code cannot say which value was wrong even if it wanted to. That is the root of the problem: the width of each field is known when it is appended and forgotten straight afterwards.

Most fields cannot go wrong this way, because they are cut to a width and then padded to the same width. The exceptions are few. TodaySeq in the file header is cut to one character and never padded, Kanal in the batch header is cut to three and never padded, and Belob in the payment line is zero-padded to ten but never cut. The totals and counters in the control records are also padded without being cut. Those are the values a useful error has to name.

There is a second kind of failure in the payment line. After the record has passed its length check, the first eight characters of Modtagerbanknummer and the digits of Belob go through Convert.ToInt32. A letter in the bank number, or an amount above the Int32 limit, ends in a framework exception that mentions neither the field nor the payment. For someone correcting the input this is as unhelpful as the length message, so I treat both as one piece of work.

Take a payment whose Kanal is "US". The batch header then comes to 93 characters and the present code throws only "BatchHeader is not 94 characters long." With the new code, if that payment is the first Betaling in the input, the message reads "BatchHeader is not 94 characters long. Kanal in Betaling 1 is 'US' and does not match its width of 3." The opening sentence is the same, so anything that looks for that text at the start still finds it.

Now take a Modtagerbanknummer of "12A456789" in the second payment. It is nine characters, so the record has the right length and is appended, and then Convert.ToInt32 fails on "12A45678" with a format exception. Under the new code the user gets "PaymentLine has a number that cannot be read. Modtagerbanknummer in Betaling 2 is '12A45678', not a whole number up to 2147483647."

The solution I settle on is a small private class, AchRecord, that receives the fields one at a time together with their widths. Constants and text that the converter makes itself go in as they are. Elements are cut and padded left or right, and the two risky kinds, an element that must fill its width exactly and a zero-filled number, are checked as they arrive. The check sits where the name, the value and the width are all at hand, which is exactly what the old final test lacks.

The alternative suggested by the present structure is to keep the string concatenation and add separate tests for TodaySeq, Kanal and Belob before it. That is less code, but each width would then stand in two places, and the totals in the control records would need their own tests too. I also consider validating every payment up front and listing all faults at once. That would need a second description of the record layout beside the one that writes it, so I stay with stopping at the first fault.

To tell which payment is meant I use the position of the Betaling element in the input document, counted from one. The reference from paymentLineNo would be tempting, but it follows the order in which lines are written, and when the conversion fails there is no file in which to look it up. The position is worked out only when an error is being built, so normal conversions pay nothing for it. A value from the group header is described by its element name instead, giving "TodaySeq in GrpHdr".

Sums and counters have no single source element. For those the source is null and the field label carries the meaning. An oversized batch total is reported as "Credit total of batch 2", with the number and its width of 12. Pointing at the first payment of the batch there would send the reader to the wrong place, since it is the sum that does not fit.

For the numbers I use int.TryParse, which accepts and refuses the same texts as Convert.ToInt32 does for a string. The Int32 limit on an amount therefore stays: 3000000000 fits the ten positions but is still refused, now with a message stating the limit. Raising it would change which payments are accepted, and that is a separate decision from explaining a refusal. The exception type does change here, from a format or overflow exception to a plain Exception like the length errors use.

I also read both numbers before the payment line goes into the builder. Today the line is appended and some counters advance before the conversion can fail. The exception ends the conversion either way, so nobody sees a half-counted file, but with the new order the record and its counters move together. That also lets the comment on this point become simpler.

Accepted files must not change by a single character, so the widths have to add up as before. The batch header still sums as 4, 16, 20, 10, 3, 10, 6, 6, 4, 8 and 7, which is 94. In the file header the blank plus nine characters, padded to ten as a whole, becomes a blank followed by nine padded positions, and that gives the same text for any shorter value: "12345678" has two blanks before it both ways. I keep a final length test in GetLine as a guard on the layout itself. GetValueFromNode becomes static so that the record class can use it, and calls from instance methods still compile.

One difference appears when a record has two faults. Today a bad Betalingsdato surfaces before a short Kanal, because the date is parsed while the string is being built and the length is tested last. With fields checked as they arrive, the short Kanal is reported first. The file is refused in both cases, and the first fault is named precisely, so I accept that. A test already expects a NACHA conversion through Converter to return false, and since every input that fails today still fails, that result should hold.

Tests should pin down the messages and the unchanged output. I would cover a missing TodaySeq, which gives '' against a width of 1, a two-character Kanal, an eleven-digit Belob in the second of two payments to prove that the position is right, a letter in Modtagerbanknummer, and an amount of 3000000000. Alongside those, a valid input with two due dates should be compared record by record with the present output, leaving out only the clock date and time in the file header, and including the control totals and the filler lines.

@@ -4,8 +4,9 @@
  * file. ConvertPayment groups Betaling elements by their Betalingsdato text. It writes a file
  * header, then per due date a batch header, one entry per payment and a batch control record, and
  * finally a file control record with filler lines up to a multiple of ten records. Every record is
- * a fixed 94-character string. Fields carry counters and hashes from the entries into the control
- * records, so this call order must hold.
+ * a fixed 94-character string put together by AchRecord, which names the field and the source of a
+ * value that does not match its width. Fields carry counters and hashes from the entries into the
+ * control records, so this call order must hold.
  */
 using System;
 using System.Linq;
@@ -86,6 +87,74 @@
         /// the block count.
         /// </summary>
         int totalLines;
+
+        /// <summary>
+        /// One 94-character record, built field by field. A value that does not match the width of
+        /// its field stops the conversion with an error that names the record, the field, the value
+        /// and the element it came from.
+        /// </summary>
+        private class AchRecord
+        {
+            private readonly string recordName;
+            private readonly StringBuilder content = new StringBuilder();
+
+            public AchRecord(string recordName)
+            {
+                this.recordName = recordName;
+            }
+
+            /// <summary>Adds text made by the converter itself, whose length is fixed.</summary>
+            public void AddText(string text)
+            {
+                content.Append(text);
+            }
+
+            /// <summary>Adds an element cut to width and filled with blanks on the right.</summary>
+            public void AddLeft(XmlNode source, string element, int width)
+            {
+                content.Append(GetValueFromNode(source, element, width).PadRight(width));
+            }
+
+            /// <summary>Adds an element cut to width and filled with blanks on the left.</summary>
+            public void AddRight(XmlNode source, string element, int width)
+            {
+                content.Append(GetValueFromNode(source, element, width).PadLeft(width));
+            }
+
+            /// <summary>Adds an element cut to width but never filled; a shorter value is an error.</summary>
+            public void AddExact(XmlNode source, string element, int width)
+            {
+                AddChecked(element, source, GetValueFromNode(source, element, width), width);
+            }
+
+            /// <summary>
+            /// Adds a zero-filled number that is never cut; a longer value is an error. source is
+            /// null for counters and sums, which do not come from one element.
+            /// </summary>
+            public void AddNumber(string field, XmlNode source, string digits, int width)
+            {
+                AddChecked(field, source, digits.PadLeft(width, '0'), width);
+            }
+
+            private void AddChecked(string field, XmlNode source, string text, int width)
+            {
+                if (text.Length != width)
+                {
+                    throw new Exception(string.Format("{0} is not 94 characters long. {1}{2} is '{3}' and does not match its width of {4}.",
+                        recordName, field, DescribeSource(source), text, width));
+                }
+                content.Append(text);
+            }
+
+            public string GetLine()
+            {
+                if (content.Length != 94)
+                {
+                    throw new Exception(recordName + " is not 94 characters long.");
+                }
+                return content.ToString();
+            }
+        }
 
         public bool ConvertPayment(XmlDocument paymentXml, ref XmlDocument resultXml, string usedChannel)
         {
@@ -159,34 +228,27 @@
         /// </summary>
         private void CreateFileHeader(ref StringBuilder sb, XmlNode currNode)
         {
-            string lineContent = string.Empty;
-
-            lineContent = "101";
-            lineContent += (" " + GetValueFromNode(currNode, "Plusbankgirotnummer", 9)).PadLeft(10);
-            lineContent += GetValueFromNode(currNode, "Afsenderbankkontonr", 10).PadLeft(10);
-            lineContent += DateTime.UtcNow.ToString("yyMMdd");
-            lineContent += DateTime.UtcNow.ToString("HHmm");
-            // TodaySeq is cut to one character but not padded, so an empty or missing value makes
-            // the record 93 characters long and the check below throws.
-            lineContent += GetValueFromNode(grpHdr, "TodaySeq", 1);
-            lineContent += "094101";//Omkodning + Faktor
-            lineContent += GetValueFromNode(currNode, "Bankaftalenummer", 23).PadLeft(23);
-            lineContent += GetValueFromNode(currNode, "Firmanavn", 23).PadLeft(23);
-            lineContent += "".PadLeft(8);//reference
-
-            if (lineContent.Length == 94)
-            {
-                sb.AppendLine(lineContent);
-                // headerCreated is set only after the header is written, and ConvertPayment checks
-                // it so that no second header is written.
-                headerCreated = true;
-                totalLines++;
-            }
-            else
-            {
-                throw new Exception("Header is not 94 characters long.");
-            }
-
+            var line = new AchRecord("Header");
+
+            line.AddText("101");
+            line.AddText(" ");
+            line.AddRight(currNode, "Plusbankgirotnummer", 9);
+            line.AddRight(currNode, "Afsenderbankkontonr", 10);
+            line.AddText(DateTime.UtcNow.ToString("yyMMdd"));
+            line.AddText(DateTime.UtcNow.ToString("HHmm"));
+            // TodaySeq is cut to one character but not padded, so an empty or missing value is
+            // reported as an error in GrpHdr.
+            line.AddExact(grpHdr, "TodaySeq", 1);
+            line.AddText("094101");//Omkodning + Faktor
+            line.AddRight(currNode, "Bankaftalenummer", 23);
+            line.AddRight(currNode, "Firmanavn", 23);
+            line.AddText("".PadLeft(8));//reference
+
+            sb.AppendLine(line.GetLine());
+            // headerCreated is set only after the header is written, and ConvertPayment checks
+            // it so that no second header is written.
+            headerCreated = true;
+            totalLines++;
         }
 
         /// <summary>
@@ -200,32 +262,25 @@
             batchHash = 0;
             batchTotal = 0;
 
-            string lineContent = string.Empty;
-
-            lineContent = "5220";
-            lineContent += GetValueFromNode(currNode, "Firmanavn", 16).PadRight(16);
-            lineContent += "Dalrodex Payment".PadLeft(20);
-            lineContent += GetValueFromNode(currNode, "Afsenderbankkontonr", 10).PadLeft(10);
-            // Kanal is cut to three characters but not padded, so a shorter value fails the length
-            // check.
-            lineContent += GetValueFromNode(currNode, "Kanal", 3);
-            lineContent += "PAYROLL".PadLeft(10);
-            lineContent += GetTodaySeqDateString();
-            lineContent += ConvertToNACHADate(currNode, "Betalingsdato");
+            var line = new AchRecord("BatchHeader");
+
+            line.AddText("5220");
+            line.AddLeft(currNode, "Firmanavn", 16);
+            line.AddText("Dalrodex Payment".PadLeft(20));
+            line.AddRight(currNode, "Afsenderbankkontonr", 10);
+            // Kanal is cut to three characters but not padded, so a shorter value is reported as
+            // an error in the payment it came from.
+            line.AddExact(currNode, "Kanal", 3);
+            line.AddText("PAYROLL".PadLeft(10));
+            line.AddText(GetTodaySeqDateString());
+            line.AddText(ConvertToNACHADate(currNode, "Betalingsdato"));
             // Three blank settlement-date characters followed by originator status code 1.
-            lineContent += "   1";
-            lineContent += GetValueFromNode(currNode, "Plusbankgirotnummer", 8).PadLeft(8);
-            lineContent += batchNo.ToString().PadLeft(7, '0');
-
-            if (lineContent.Length == 94)
-            {
-                sb.AppendLine(lineContent);
-                totalLines++;
-            }
-            else
-            {
-                throw new Exception("BatchHeader is not 94 characters long.");
-            }
+            line.AddText("   1");
+            line.AddRight(currNode, "Plusbankgirotnummer", 8);
+            line.AddNumber("Batch number", null, batchNo.ToString(), 7);
+
+            sb.AppendLine(line.GetLine());
+            totalLines++;
         }
 
         /// <summary>
@@ -237,41 +292,34 @@
         /// </summary>
         private void CreatePaymentLine(ref StringBuilder sb, XmlNode currNode)
         {
-            string lineContent = string.Empty;
-
-            lineContent = "622";//Account Transaction Code
-            lineContent += GetValueFromNode(currNode, "Modtagerbanknummer", 9).PadLeft(9);//Receiving DFI Identification
-            lineContent += GetValueFromNode(currNode, "Modtagerbankkontonr", 17).PadRight(17);//DFI Account Number
+            var line = new AchRecord("PaymentLine");
+            string amountText = GetWholeNumberFromString(currNode, "Belob");
+
+            line.AddText("622");//Account Transaction Code
+            line.AddRight(currNode, "Modtagerbanknummer", 9);//Receiving DFI Identification
+            line.AddLeft(currNode, "Modtagerbankkontonr", 17);//DFI Account Number
             // The amount text is only zero-padded, never cut, so anything longer than ten
-            // characters fails the length check.
-            lineContent += GetWholeNumberFromString(currNode, "Belob").PadLeft(10, '0');//Amount
-            lineContent += paymentLineNo.ToString().PadRight(15);//Individual Identification Number / Payment Reference
-            lineContent += GetValueFromNode(currNode, "Modtagernavn", 22).PadRight(22);//Individual Name/Receiving Company Name
-            lineContent += "  0";//Discretionary Data / Payment Type Code
-            lineContent += GetValueFromNode(currNode, "Plusbankgirotnummer", 8).PadLeft(8);//Trace Number
-            lineContent += paymentLineBatchNo.ToString().PadLeft(7, '0');//batch paymentline number
-
-            if (lineContent.Length == 94)
-            {
-                sb.AppendLine(lineContent);
-                paymentLineNo++;
-                paymentLineBatchNo++;
-                totalPaymentLinesInFile++;
-                // The entry hash adds the first eight characters of Modtagerbanknummer (the
-                // receiving bank) per entry. That value and Belob must parse as Int32, or the
-                // conversion throws with the line already appended.
-                batchHash += Convert.ToInt32(GetValueFromNode(currNode, "Modtagerbanknummer", 8));
-                // Amounts are summed in a long, but Convert.ToInt32 throws for an amount above
-                // Int32.MaxValue (2147483647).
-                batchTotal += Convert.ToInt32(GetWholeNumberFromString(currNode, "Belob"));
-                // The counters above have already advanced when this line runs, so totalLines is
-                // the last counter to move once the record is in the builder.
-                totalLines++;
-            }
-            else
-            {
-                throw new Exception("PaymentLine is not 94 characters long.");
-            }
+            // characters is reported as an error in this payment.
+            line.AddNumber("Belob", currNode, amountText, 10);//Amount
+            line.AddText(paymentLineNo.ToString().PadRight(15));//Individual Identification Number / Payment Reference
+            line.AddLeft(currNode, "Modtagernavn", 22);//Individual Name/Receiving Company Name
+            line.AddText("  0");//Discretionary Data / Payment Type Code
+            line.AddRight(currNode, "Plusbankgirotnummer", 8);//Trace Number
+            line.AddNumber("Payment number in batch", null, paymentLineBatchNo.ToString(), 7);//batch paymentline number
+
+            // The entry hash adds the first eight characters of Modtagerbanknummer (the receiving
+            // bank) per entry. That value and Belob must parse as Int32; both are read before the
+            // record is written, so the record and its counters move together.
+            int receivingBank = ParsePaymentNumber(currNode, "Modtagerbanknummer", GetValueFromNode(currNode, "Modtagerbanknummer", 8));
+            int amount = ParsePaymentNumber(currNode, "Belob", amountText);
+
+            sb.AppendLine(line.GetLine());
+            paymentLineNo++;
+            paymentLineBatchNo++;
+            totalPaymentLinesInFile++;
+            batchHash += receivingBank;
+            batchTotal += amount;
+            totalLines++;
         }
 
         /// <summary>
@@ -281,40 +329,33 @@
         /// </summary>
         private void CreateBatchEnding(ref StringBuilder sb, XmlNode currNode)
         {
-            string lineContent = string.Empty;
-
-            lineContent = "8220";//Service Class Code
+            var line = new AchRecord("BatchEnding");
+
+            line.AddText("8220");//Service Class Code
             // paymentLineBatchNo starts at 1 and grows by one per entry, so one less than it is
             // the entry count; three entries give 000003.
-            lineContent += (paymentLineBatchNo - 1).ToString().PadLeft(6, '0');//Entry Addenda Count
+            line.AddNumber("Entry count of batch " + batchNo, null, (paymentLineBatchNo - 1).ToString(), 6);//Entry Addenda Count
             // Taking the value modulo 10^10 keeps the lowest ten digits. Example: receiving banks
             // 123456789 and 987654321 add 12345678 + 98765432 = 111111110, written as 0111111110.
-            lineContent += (batchHash % 10000000000).ToString().PadLeft(10, '0');
-            lineContent += "".PadLeft(12, '0');//Total Debit Entry Dollar Amount in Batch
-            // A credit total longer than twelve digits fails the length check.
-            lineContent += batchTotal.ToString().PadLeft(12, '0');
-            lineContent += GetValueFromNode(currNode, "Afsenderbankkontonr", 10).PadLeft(10);
-            lineContent += "".PadLeft(25);
-            lineContent += GetValueFromNode(currNode, "Plusbankgirotnummer", 8).PadLeft(8);
-            lineContent += batchNo.ToString().PadLeft(7, '0');//Batch Number
+            line.AddNumber("Entry hash of batch " + batchNo, null, (batchHash % 10000000000).ToString(), 10);
+            line.AddText("".PadLeft(12, '0'));//Total Debit Entry Dollar Amount in Batch
+            // A credit total longer than twelve digits is reported with the number of the batch.
+            line.AddNumber("Credit total of batch " + batchNo, null, batchTotal.ToString(), 12);
+            line.AddRight(currNode, "Afsenderbankkontonr", 10);
+            line.AddText("".PadLeft(25));
+            line.AddRight(currNode, "Plusbankgirotnummer", 8);
+            line.AddNumber("Batch number", null, batchNo.ToString(), 7);//Batch Number
 
             // Advanced here so that the next batch header gets the next number and batchNo - 1
             // gives the batch count in the file control record.
             batchNo++;
 
-            if (lineContent.Length == 94)
-            {
-                sb.AppendLine(lineContent);
-                // Only a batch that is written adds to the file hash and total that
-                // CreateFileEnding reports.
-                fileHash += batchHash;
-                fileTotal += batchTotal;
-                totalLines++;
-            }
-            else
-            {
-                throw new Exception("BatchEnding is not 94 characters long.");
-            }
+            sb.AppendLine(line.GetLine());
+            // Only a batch that is written adds to the file hash and total that
+            // CreateFileEnding reports.
+            fileHash += batchHash;
+            fileTotal += batchTotal;
+            totalLines++;
         }
 
         /// <summary>
@@ -323,38 +364,31 @@
         /// </summary>
         private void CreateFileEnding(ref StringBuilder sb)
         {
-            string lineContent = string.Empty;
-            lineContent = "9";//Record Type Code
-            lineContent += (batchNo - 1).ToString().PadLeft(6, '0');//Batch Count
+            var line = new AchRecord("FileEnding");
+            line.AddText("9");//Record Type Code
+            line.AddNumber("Batch count", null, (batchNo - 1).ToString(), 6);//Batch Count
             // Records are counted as totalLines plus this control record, rounded up to a multiple
             // of ten. Example: a header, a batch header, three entries and a batch control make
             // totalLines 6; 7 records give modulo 3, a block count of 1, and three filler lines.
             // With exactly 10 records, modulo is 0 and no filler is added.
             var modulo = (10 - (totalLines + 1) % 10) % 10;
-            lineContent += (((totalLines + 1) + modulo) / 10).ToString().PadLeft(6, '0');//Block Count
-            lineContent += totalPaymentLinesInFile.ToString().PadLeft(8, '0');//Entry Addenda Count
-            lineContent += (fileHash % 10000000000).ToString().PadLeft(10, '0');//Entry Hash
-            lineContent += "".PadLeft(12, '0'); //Total Debit Entry Dollar Amount in File
-            lineContent += fileTotal.ToString().PadLeft(12, '0');//Total Credit Entry Dollar Amount in File
-            lineContent += "".PadLeft(39);//Reserved
-
-            if (lineContent.Length == 94)
-            {
-                sb.AppendLine(lineContent);
-
-                if (modulo > 0)
-                {
-                    for (int i = 0; i < modulo; i++)
-                    {
-                        // Each filler record is 94 nines, and filler records are not counted in
-                        // totalLines.
-                        sb.AppendLine("".ToString().PadLeft(94, '9'));
-                    }
-                }
-            }
-            else
-            {
-                throw new Exception("FileEnding is not 94 characters long.");
+            line.AddNumber("Block count", null, (((totalLines + 1) + modulo) / 10).ToString(), 6);//Block Count
+            line.AddNumber("Entry count of file", null, totalPaymentLinesInFile.ToString(), 8);//Entry Addenda Count
+            line.AddNumber("Entry hash of file", null, (fileHash % 10000000000).ToString(), 10);//Entry Hash
+            line.AddText("".PadLeft(12, '0')); //Total Debit Entry Dollar Amount in File
+            line.AddNumber("Credit total of file", null, fileTotal.ToString(), 12);//Total Credit Entry Dollar Amount in File
+            line.AddText("".PadLeft(39));//Reserved
+
+            sb.AppendLine(line.GetLine());
+
+            if (modulo > 0)
+            {
+                for (int i = 0; i < modulo; i++)
+                {
+                    // Each filler record is 94 nines, and filler records are not counted in
+                    // totalLines.
+                    sb.AppendLine("".ToString().PadLeft(94, '9'));
+                }
             }
         }
 
@@ -362,6 +396,39 @@
         {
             // The whole element text, with no length cut, goes through CommonTools.GetNumbers.
             return CommonTools.GetNumbers(GetValueFromNode(currNode, value, 0));
+        }
+
+        /// <summary>
+        /// Reads a number of a payment as Int32. The error names the field, its value and the
+        /// payment, so that the input can be corrected.
+        /// </summary>
+        private int ParsePaymentNumber(XmlNode currNode, string field, string text)
+        {
+            int number;
+            if (!int.TryParse(text, out number))
+            {
+                throw new Exception(string.Format("PaymentLine has a number that cannot be read. {0}{1} is '{2}', not a whole number up to {3}.",
+                    field, DescribeSource(currNode), text, int.MaxValue));
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Tells where a value came from, for use in error texts: a payment by its position among
+        /// the Betaling elements, counted from 1, and any other element by its name.
+        /// </summary>
+        private static string DescribeSource(XmlNode source)
+        {
+            if (source == null)
+            {
+                return string.Empty;
+            }
+            if (source.Name != "Betaling")
+            {
+                return " in " + source.Name;
+            }
+            int index = source.OwnerDocument.GetElementsByTagName("Betaling").Cast<XmlNode>().ToList().IndexOf(source);
+            return " in Betaling " + (index + 1);
         }
 
         private string GetTodaySeqDateString()
@@ -399,7 +466,7 @@
         /// themselves. currNode must not be null, which for grpHdr means the XML needs a GrpHdr
         /// element.
         /// </summary>
-        private string GetValueFromNode(XmlNode currNode, string value, int length)
+        private static string GetValueFromNode(XmlNode currNode, string value, int length)
         {
             try
             {
